A saved navigation value is all or nothing today: if the string is short by even one field, every setting the user chose is thrown away and the built-in defaults appear instead. The common rounded corners, common border and search margin sit at the very end of the string, so a value that merely lacks some of those should still be usable. Keep everything such a string does contain, and give each missing trailing setting its built-in default. Full-length strings must read exactly as they do now, the written format must not change, and anything shorter, longer or with the wrong ID still falls back to defaults.

The constructor splits the string on commas and goes on only when there are exactly 33 parts and the first one is the plugin ID. Any other count ends with every setting replaced by the built-in defaults. That is sensible for a string that makes no sense, but it is harsh for one that is sound from the start and simply stops a little early, because nothing in the parts that are present is ambiguous.

The layout shows where leniency is safe. Index 29 is SearchWidth, which closes the run of search settings, and then come CommonRoundedCorners, CommonBorder and SearchMargin at 30, 31 and 32. Two of those belong with the common settings and one with the search settings, yet they stand after everything else, so they were probably appended later. Because fields are read by fixed index, a string missing only these three still has every earlier field in its proper place. I therefore accept 30 to 33 parts and leave everything else rejected.

Take a 31-part string with the right ID and "200" at index 29. Under the present check 31 is not 33, so SearchWidth comes out as the default 160, and the rounded corners at index 30 are ignored as well. With the wider check SearchWidth is 200, CommonRoundedCorners is read from index 30, CommonBorder becomes DDDDDD and SearchMargin becomes 57, 10, 10, 10. A 29-part string still gives 160, since it lacks a field I treat as required, and so does a 34-part one.

The missing settings need a value, and there are two candidates for the border. When the field is present but unreadable, the conversion falls back to Transparent; when the whole string is rejected, the border is DDDDDD. I use the second for a field that is absent, because absence means the user never stated a choice, and that is what the built-in default is for. The Transparent fallback stays as it is for text that is there but cannot be read, so full-length strings give the same results as before.

Those three defaults are now needed in two branches, so I want them defined once rather than typed twice and left to drift. Small private static properties do that, and each access builds a fresh value, so it does not matter whether the margin and corner types can be modified after construction. A static member is also usable inside a struct constructor before all the fields are assigned, which an instance helper would not be. I considered padding the array out to 33 parts with default text instead, but that would require knowing the text form of margins and corners here, and the direct choice per field is easier to read.

There is one cost to accept. An unescaped comma inside a plain text field such as Logo adds a part. In a full string that makes 34 and still leads to defaults, as now. In a 30-part string it makes 31, which is now accepted with the later fields shifted by one, unless parsing one of them throws. The same shift can already happen today when a 32-part string gains a comma and reaches 33, so this widens an existing limit rather than creating a new kind of failure. I state it in the comment beside the check.

Callers need no adjustment. The edit control builds its starting value from the plugin ID alone, which is a single part, so it still gets the defaults. A short value that is read and then written back comes out with all 33 fields, because I leave the writing side alone; a caller comparing the two strings would notice that the saved text has grown.

Tests should pin the boundaries: 29 and 34 parts give defaults throughout, while 30, 31 and 32 keep their present fields and fill in only the absent ones. A 33-part string with an unreadable border should still give Transparent, and a 30-part string with a wrong ID should still be rejected.

@@ -2,9 +2,10 @@
  * Holds every setting of the three-in-one navigation and converts it to and from a comma-separated
  * string of 33 fields, the first being the plugin ID. The constructor reads fields by fixed index;
  * ToString writes them in the same order, so the two must change together. Font fields are
- * comma-escaped so their own text does not split the list. A wrong field count, a wrong ID or any
- * exception while parsing replaces every setting with built-in defaults rather than keeping a
- * partial result. Equals compares all 32 settings one by one.
+ * comma-escaped so their own text does not split the list. The last three fields may be missing
+ * from the end of the string, and each missing one takes its built-in default. Any other wrong
+ * field count, a wrong ID or any exception while parsing replaces every setting with built-in
+ * defaults rather than keeping a partial result. Equals compares all 32 settings one by one.
  */
 using System;
 using System.Windows.Media;
@@ -52,6 +53,28 @@
 		public Color CommonBorder;
 		public NGMargin SearchMargin;
 
+		// A full string has the ID plus 32 settings. The fields from index RequiredFieldCount
+		// onwards may be absent from the end of a string.
+		private const int FieldCount = 33;
+		private const int RequiredFieldCount = 30;
+
+		// Defaults of the optional trailing settings, used both when one of them is missing and
+		// when the whole string is rejected.
+		private static NGRoundedCorners DefaultCommonRoundedCorners
+		{
+			get { return new NGRoundedCorners(0); }
+		}
+
+		private static Color DefaultCommonBorder
+		{
+			get { return Color.FromRgb(0xDD, 0xDD, 0xDD); }
+		}
+
+		private static NGMargin DefaultSearchMargin
+		{
+			get { return new NGMargin(57, 10, 10, 10); }
+		}
+
 		/// <summary>
 		/// Both branches must assign every field, as a struct constructor requires. Adding a
 		/// setting therefore means touching both branches, Equals, ToString and the expected count.
@@ -63,9 +86,10 @@
 			string[] p = data.Split(new char[] { ',' });
 			try
 			{
-				// Exactly 33 parts: the ID plus 32 settings. A stray unescaped comma changes the
-				// count and sends the whole value to defaults.
-				if (p.Length == 33 && p[0] == NGPluginNavigationThreeInOne.ID)
+				// Only the optional trailing settings may be missing. A stray unescaped comma
+				// sends a full string to defaults, but in a shorter one it can go unnoticed and
+				// shift the fields after it.
+				if (p.Length >= RequiredFieldCount && p.Length <= FieldCount && p[0] == NGPluginNavigationThreeInOne.ID)
 				{
 					Height = NG.StringToInt(p[1]);
 					Logo = p[2];
@@ -100,9 +124,11 @@
 					SearchRoundedCorners = new NGRoundedCorners(p[27]);
 					SearchStyle = p[28];
 					SearchWidth = NG.StringToInt(p[29]);
-					CommonRoundedCorners = new NGRoundedCorners(p[30]);
-					CommonBorder = NGColor.ConvertWebColorToRGB(p[31], Colors.Transparent);
-					SearchMargin = new NGMargin(p[32]);
+					// A missing border takes the built-in default, while one that is present but
+					// unreadable still becomes Transparent.
+					CommonRoundedCorners = p.Length > 30 ? new NGRoundedCorners(p[30]) : DefaultCommonRoundedCorners;
+					CommonBorder = p.Length > 31 ? NGColor.ConvertWebColorToRGB(p[31], Colors.Transparent) : DefaultCommonBorder;
+					SearchMargin = p.Length > 32 ? new NGMargin(p[32]) : DefaultSearchMargin;
 				}
 				else
 				{
@@ -146,9 +172,9 @@
 				SearchRoundedCorners = new NGRoundedCorners(0);
 				SearchStyle = "default";
 				SearchWidth = 160;
-				CommonRoundedCorners = new NGRoundedCorners(0);
-				CommonBorder = Color.FromRgb(0xDD, 0xDD, 0xDD);
-				SearchMargin = new NGMargin(57, 10, 10, 10);
+				CommonRoundedCorners = DefaultCommonRoundedCorners;
+				CommonBorder = DefaultCommonBorder;
+				SearchMargin = DefaultSearchMargin;
 			}
 		}
 
